Messages that arrive while the client is offline never reach the chat's subscribers. When the connection returns we only announce the new connection state, and when the server says there were too many updates to deliver we do nothing. A teacher's answer can stay invisible until somebody reloads the history. After either event, the chat should announce the messages it missed as ordinary new messages, oldest first, as far back as the configured history limit reaches. Each should be announced once, without reporting older history or messages this app sent itself. Missed deletions are out of scope.

The chat learns about new messages only from what the client pushes to it. `OnNewMessage` raises `newMessageEvent` for each pushed message that belongs to this chat, and nothing else raises it. If a push never arrives, the subscriber never hears of the message, even though the server still has it in the history.

Two places in the present code know that pushes may have been lost, and neither acts on it. `ClientImplConnectionStateChanged` compares the old and new state and calls `OnConnectionState` when they differ, so a reconnect is announced and that is all. In `ClientImplUpdateMessage`, the `updatesTooLong` case is a bare `break`, although that constructor is exactly how the server says it has more updates than it will push.

Take a chat whose `LoadHistory` returned ids 10 and 12. The connection drops, the bot writes 15 and 17, and the connection comes back. Today the subscriber gets `connectionStateEvent` with false and then true, and no sign of 15 or 17. With the new lines, the reconnect also starts a pass over recent history, which finds 10, 12, 15 and 17, recognises the first two, and raises `newMessageEvent` for 15 and then 17.

The history request already exists inside `LoadHistory`, so I split it out as `FetchHistory` and let both paths use it. `LoadHistory` still returns the same mapped list with the null entries filtered out and logs the same line; it additionally records the ids it hands over. I prefer this to telling callers to reload after a reconnect, because a caller would then have to work out which entries are new, and would have no signal at all for `updatesTooLong`.

The central question is what counts as missed. Comparing against the highest known id is tempting but wrong: if 19 is pushed right after the reconnect, before the history arrives, 15 and 17 would fall below the mark and be lost again. So I keep the set of known ids and announce whatever the history holds that is not in it. In that case the subscriber sees 19 first and then 15 and 17. Holding back live messages to get perfect order would make every push depend on a history request succeeding, which is a worse trade.

The set alone is not enough at the lower end. Suppose the limit is two and `LoadHistory` returned 10 and 12, while 8 also exists on the server. If 12 is later deleted, a fresh fetch yields 8 and 10, and 8 is not in the set. It is old history, not a missed message. `oldestKnownId` covers this: anything below 10 is left alone. An empty first history sets that bound to 0, since everything that turns up afterwards really is new.

If nothing has been loaded, received or sent yet, there is no baseline and `RequestCatchUp` returns at once. Otherwise the first reconnect after startup would announce the whole recent history as new. The caller's own first `LoadHistory` picks those messages up.

A live push and the history can both carry the same message. Both paths take their decision under `syncLock`, so whichever comes first wins. If the pass has already announced 15, a late push of 15 is dropped in `TryRememberLiveMessage`. I limit that to ids the pass itself announced. A push for an id that came from `LoadHistory`, or one that echoes a sent message, still raises the event as it does now, because subscribers may depend on it.

Messages sent from this app need care. They are in the server's history, so without bookkeeping the pass would present them as new. After a send completes I record the message's id, which `OnSent` probably fills in; that is worth confirming, and a null id is simply skipped. There is also a window in which the server has stored the message but the reply has not been processed. While a send is in flight, the pass therefore leaves unknown messages that are not from the bot alone and runs again once the sends finish. Bot messages are never held back, so a slow picture upload does not delay an answer. If a send fails after the server accepted it, the repeated pass announces that message, which is then the only way to learn it got through.

Deletions touch this in one spot. A history fetched just before a deletion still contains the deleted message, and announcing it afterwards would bring it back. `HandleDeletedMessages` therefore marks each id as known before it forwards it, and the forwarding itself is unchanged. Deletions missed while offline are not reconstructed: absence from a limited list that also drops unmappable entries is weak evidence, and a false deletion is worse than a stale message.

Reconnects can come in bursts, so passes must not pile up. `isCatchUpRunning` allows one at a time, and `isCatchUpRequested` makes the running one go round once more if another request came in meanwhile, because its fetch may predate the new gap. The work goes through `Task.Run` so that the client's event handler returns promptly. One result is that `newMessageEvent` may be raised from a pool thread; pushes probably arrive off the UI thread already, but the subscribers should be checked for that. On a reconnect, the state event goes out before the pass starts.

The fetch can fail, most likely because the connection drops again. Nobody awaits the pass, so it catches and logs the exception. Since an id is only claimed right before its event is raised, a failed fetch leaves nothing marked as seen, and the next reconnect or `updatesTooLong` tries the same comparison again. I do not add a timed retry. A gap larger than `defaultChatHistoryLimit` is recovered only for its newest part, which is the same reach a reload has.

`ChatClient` keeps chats in a dictionary by topic, so an instance lives long enough for this state to be useful, and its constructor call is unaffected. The sets hold plain integers, so their growth does not matter. One thing to check is whether a subscriber already reloads history when it hears of a reconnect. If that reload finishes first, the pass finds nothing new; if the pass finishes first, the subscriber would get those messages both as events and in the returned list.

Tests with a fake client should pin down the 10, 12, 15, 17 case with its order, the same case triggered by `updatesTooLong`, and the one where 19 is pushed first. They should also cover a late push of 15 raising nothing more, id 8 staying silent, a reconnect before any history causing no request, and a failed fetch followed by a successful one. The last case is a send held open during the pass: its message must not appear as new once the send completes, while a bot message in the same history appears immediately.

@@ -5,7 +5,9 @@
  * the public Action fields. Outgoing messages are built by the `CreateNew*` methods. `SendMessage`
  * first registers the chat with the teacher support service, then sends the text or uploads the
  * picture and calls `OnSent` with the result. `LoadHistory` fetches past messages with the
- * configured limit.
+ * configured limit. After a reconnect, or when the server reports too many updates to push, the
+ * recent history is compared with the messages already known, and the missed ones are passed out
+ * as new messages.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
         /// </summary>
         private bool isConnected = true;
 
+        /// <summary>
+        /// Guards all the catch-up state below. Never held while an event is raised.
+        /// </summary>
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Ids that were loaded, received, sent or deleted, and so must not be reported as missed.
+        /// </summary>
+        private readonly HashSet<int> knownMessageIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids already announced by a catch-up pass; a late live update for them is dropped.
+        /// </summary>
+        private readonly HashSet<int> caughtUpMessageIds = new HashSet<int>();
+
+        /// <summary>
+        /// Messages below this id are older history, not missed messages. Null until there is
+        /// anything to compare with.
+        /// </summary>
+        private int? oldestKnownId;
+
+        private bool isCatchUpRequested;
+        private bool isCatchUpRunning;
+        private bool isCatchUpNeededAfterSend;
+        private int pendingSendCount;
+
         public Chat(ImportedContact botUser, ITelegramClient clientImpl, ChatId chatWithBotAndTeacherId,
             ChatTopic chatTopic)
         {
@@ -70,6 +98,14 @@
         }
 
         public async Task<List<Message>> LoadHistory()
+        {
+            var loadedMessages = await FetchHistory().ConfigureAwait(false);
+            RememberHistory(loadedMessages);
+            Logger.Info($"Loaded history for chat {chatTopic}: {loadedMessages.Count} messages");
+            return loadedMessages;
+        }
+
+        private async Task<List<Message>> FetchHistory()
         {
             var limit = ChatClient.config.defaultChatHistoryLimit;
 
@@ -81,11 +117,9 @@
 
             // `FromAbstract` flattens a slice result into the plain type; `FromReceivedMessage`
             // can return null for entries it cannot map, and those are filtered out.
-            var loadedMessages = result.FromAbstract().messages.Select(Message.FromReceivedMessage)
+            return result.FromAbstract().messages.Select(Message.FromReceivedMessage)
                 .Where(m => m != null)
                 .ToList();
-            Logger.Info($"Loaded history for chat {chatTopic}: {loadedMessages.Count} messages");
-            return loadedMessages;
         }
 
         public Message CreateNewTextMessage(string messageText)
@@ -114,17 +148,28 @@
             await ITeacherSupportService.instance.SetChatId(currentUserId, chatWithBotAndTeacherId, chatTopic)
                 .ConfigureAwait(false);
 
-            // A non-null text decides the path, and the check expects exactly one of text and
-            // picture to be set.
-            if (message.text != null)
-            {
-                AlpDebug.Verify(message.picture == null, null);
-                await SendAsTextMessage(message).ConfigureAwait(false);
-            }
-            else
-            {
-                AlpDebug.Verify(message.picture != null, null);
-                await SendAsPictureMessage(message).ConfigureAwait(false);
+            BeginSend();
+            try
+            {
+                // A non-null text decides the path, and the check expects exactly one of text and
+                // picture to be set.
+                if (message.text != null)
+                {
+                    AlpDebug.Verify(message.picture == null, null);
+                    await SendAsTextMessage(message).ConfigureAwait(false);
+                }
+                else
+                {
+                    AlpDebug.Verify(message.picture != null, null);
+                    await SendAsPictureMessage(message).ConfigureAwait(false);
+                }
+
+                // Must happen before `EndSend`, which may start a catch-up pass.
+                RememberMessage(message);
+            }
+            finally
+            {
+                EndSend();
             }
 
             Logger.Info($"Completed: {message}");
@@ -174,9 +219,9 @@
 
         private void ClientImplUpdateMessage(object sender, Updates e)
         {
-            // Container shapes are unpacked into single updates. `updatesTooLong` and
-            // `updateShortChatMessage` are ignored on purpose, and any other constructor trips the
-            // debug check.
+            // Container shapes are unpacked into single updates. `updatesTooLong` carries no
+            // messages, so they are looked up in the history. `updateShortChatMessage` is ignored
+            // on purpose, and any other constructor trips the debug check.
             switch (e.constructor)
             {
                 case Constructor.updateShortMessage:
@@ -192,6 +237,7 @@
                     HandleUpdates(e as UpdatesConstructor);
                     break;
                 case Constructor.updatesTooLong:
+                    RequestCatchUp();
                     break;
                 case Constructor.updateShortChatMessage:
                     break;
@@ -210,6 +256,10 @@
             if (wasConnected != e.isConnected)
             {
                 OnConnectionState(e.isConnected);
+                if (e.isConnected)
+                {
+                    RequestCatchUp();
+                }
             }
         }
 
@@ -272,6 +322,12 @@
             // Deleted ids are not checked against this chat; each id is forwarded as is.
             foreach (var messageId in update.messages)
             {
+                lock (syncLock)
+                {
+                    // A history fetched just before the deletion must not bring the message back.
+                    knownMessageIds.Add(messageId);
+                }
+
                 OnMessageDeleted(new Message.Id(messageId));
             }
         }
@@ -295,6 +351,11 @@
 
             if (IsMessageFromThisChat(e))
             {
+                if (!TryRememberLiveMessage(e))
+                {
+                    return;
+                }
+
                 Logger.Info($"OnNewMessage: {e}");
                 // With no subscriber assigned, the message is logged and then discarded.
                 newMessageEvent?.Invoke(e);
@@ -305,6 +366,156 @@
             }
         }
 
+        private void RequestCatchUp()
+        {
+            lock (syncLock)
+            {
+                // With nothing to compare with, the whole history would look missed.
+                if (oldestKnownId == null)
+                {
+                    return;
+                }
+
+                // A running pass goes round once more, as its fetch may be older than this gap.
+                isCatchUpRequested = true;
+                if (isCatchUpRunning)
+                {
+                    return;
+                }
+
+                isCatchUpRunning = true;
+            }
+
+            // Keeps the client's event handler free.
+            Task.Run(() => CatchUp());
+        }
+
+        private async Task CatchUp()
+        {
+            while (TryStartCatchUpPass())
+            {
+                try
+                {
+                    var history = await FetchHistory().ConfigureAwait(false);
+                    var candidates = history.Where(m => m.id != null && IsMessageFromThisChat(m))
+                        .OrderBy(m => m.id.value);
+                    foreach (var message in candidates)
+                    {
+                        if (TryClaimMissedMessage(message))
+                        {
+                            Logger.Info($"Missed message: {message}");
+                            newMessageEvent?.Invoke(message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unclaimed messages stay unknown, so the next request finds them again.
+                    Logger.Info($"Catch-up failed for chat {chatTopic}: {ex.Message}");
+                }
+            }
+        }
+
+        private bool TryStartCatchUpPass()
+        {
+            lock (syncLock)
+            {
+                isCatchUpRunning = isCatchUpRequested;
+                isCatchUpRequested = false;
+                return isCatchUpRunning;
+            }
+        }
+
+        private bool TryClaimMissedMessage(Message message)
+        {
+            lock (syncLock)
+            {
+                var id = message.id.value;
+                if (id < oldestKnownId || knownMessageIds.Contains(id))
+                {
+                    return false;
+                }
+
+                // This may be a message whose send has not returned its id yet, so it is judged
+                // again once the sends are done.
+                if (pendingSendCount > 0 && message.fromId.value != botUser.chatUserId.value)
+                {
+                    isCatchUpNeededAfterSend = true;
+                    return false;
+                }
+
+                knownMessageIds.Add(id);
+                caughtUpMessageIds.Add(id);
+                return true;
+            }
+        }
+
+        private bool TryRememberLiveMessage(Message message)
+        {
+            lock (syncLock)
+            {
+                if (message.id != null && caughtUpMessageIds.Contains(message.id.value))
+                {
+                    return false;
+                }
+
+                RememberMessage(message);
+                return true;
+            }
+        }
+
+        private void RememberHistory(List<Message> messages)
+        {
+            lock (syncLock)
+            {
+                messages.ForEach(RememberMessage);
+                if (messages.Count == 0)
+                {
+                    // The chat is empty, so whatever appears later is new.
+                    oldestKnownId = 0;
+                }
+            }
+        }
+
+        private void RememberMessage(Message message)
+        {
+            if (message.id == null)
+            {
+                return;
+            }
+
+            lock (syncLock)
+            {
+                var id = message.id.value;
+                knownMessageIds.Add(id);
+                oldestKnownId = Math.Min(oldestKnownId ?? id, id);
+            }
+        }
+
+        private void BeginSend()
+        {
+            lock (syncLock)
+            {
+                pendingSendCount++;
+            }
+        }
+
+        private void EndSend()
+        {
+            lock (syncLock)
+            {
+                pendingSendCount--;
+                if (pendingSendCount > 0 || !isCatchUpNeededAfterSend)
+                {
+                    return;
+                }
+
+                isCatchUpNeededAfterSend = false;
+            }
+
+            RequestCatchUp();
+        }
+
         private void OnMessageChanged([CanBeNull] Message e)
         {
             if (e == null)
